GoldPanel's gold counter animation is hard to follow because the same steps are written out several times. Play builds the gain tip and the loss tip in two near-identical branches. Update nests the settle step and two rolling modes in one block, and each mode repeats the text assignment and the tip re-activation. Init writes the text a third way.

I want one clear path for showing a gold value, one for building the tip, and an Update that reads as "roll or settle". What players see must not change: same tip texts and animations, same rolling values, same timing.

Play records the old and new totals and works out cost as newGold minus oldGold. It then chooses between two calls to tip.Add. A gain gets "+" followed by newGold minus oldGold, using controller index 0. Anything else gets "-" followed by oldGold minus newGold, using controller index 1. Apart from the sign, the amount and that one index, the two calls are identical. The amount in each branch is already known: in the gain branch it equals cost, and in the other it equals the negation of cost. Integer subtraction wraps the same way in both directions, so this holds even at the extremes.

I will compute the sign and the amount once and make a single tip.Add call. A bool gain keeps exactly the original test, newGold greater than oldGold. I deliberately do not switch to cost greater than zero, because that test could disagree with the original comparison if the subtraction overflowed. The amount is cost when gain is true and minus cost otherwise. The controller index is 0 or 1 by the same bool.

I also considered Mathf.Abs(cost), which reads more naturally. It would not match the original if cost wrapped negative on a gain. The ternary on cost is exact in every case, so I prefer it.

The equal case still behaves as before. Play(55, 55) falls into the loss branch today and produces "-0" with controller 1. The new code gives the same result, since gain is false and the negation of zero is zero. For Play(40, 55) the tip still reads "+15" with controller 0. For Play(55, 40) it still reads "-15" with controller 1, which is the "Anim/Down" controller the program expects for a loss.

Update is where most of the repetition sits. On every frame it adds deltaTime to time, even when nothing is playing, and it only does real work while play is true.

After half a second it settles. It copies newGold into oldGold, writes profile.Gold into oldGoldInt and the text, and hides the tip only if time is already past 0.7. It then clears play.

Before half a second it picks one of two rolling modes based on profile.Gold being below 999999. Both modes end the same way, by assigning oldGoldInt, writing it into goldText and re-activating the tip. The only real difference between them is how the next displayed number is computed.

I will split this into three parts. ShowGold writes an integer into oldGoldInt and the text. A small method holds the settle step. NextRollingGold returns the number for the current frame. Update then returns early when play is false, and otherwise either settles or shows the next rolling value and activates the tip. The ease-in mode still moves oldGold a tenth of the way toward newGold per frame and returns its truncation. The linear mode still adds cost divided by (0.5 / deltaTime) to delta and returns profile.Gold minus cost plus delta, cast to int.

NextRollingGold reads profile.Gold once into a local. The original read it twice in the same frame, once for the check and once for the linear formula. Nothing can change it between those reads, so the value is the same. The arithmetic types are also unchanged: an int minus an int plus a float delta gives a float, which is truncated.

ShowGold sets oldGoldInt as well as the text. This means Init now updates that field too, which it did not before. As far as this class goes, oldGoldInt is only ever written in order to be displayed and is never read for any decision, so the extra assignment has no observable effect. Init still reads profile.Gold into newGoldInt and newGold and sets oldGold to match. It now passes newGoldInt to ShowGold instead of reading the profile again. Both reads give the same number, so the text is the same: "40" for a profile holding 40.

I am intentionally not fixing the odd hide condition. The tip is hidden only when the first frame past 0.5 seconds is also past 0.7, because play is cleared in that same frame. With normal frame rates the tip therefore usually stays visible after settling, and the next Play reuses it. That might be a bug, but changing it would alter what players see, and this task is a pure refactor. I will keep the 0.7 check inside the settle step exactly as it is.

A few other things stay as they are on purpose. I do not introduce named constants for 999999, 0.5 or 0.1. The existing comments explain them, and moving the numbers around would not remove any duplication. The private fields oldGoldInt and newGoldInt stay where they are. The public fields and the Play and Init signatures are unchanged, so callers that wire up goldText, goldAnimator and tip and then call Init and Play behave the same. The comments inside the two rolling modes stay next to their formulas and remain true.

Worked through with numbers, the ease-in mode going from 100 to 200 shows 110 on the first frame, 119 on the second and 127 on the third (127.1 truncated). This is the same before and after. In the linear mode, with profile.Gold at 1000000, cost 500 and a 0.1 second frame, delta grows by 500 divided by 5, which is 100. The text then reads 999600 both before and after.

Tests should pin down the following. Gain and loss tips have the right texts and controller indices. The equal case gives "-0". Init writes the profile value. The final text after half a second equals profile.Gold. The ease-in and linear sequences give the frame values above for a fixed deltaTime.

@@ -38,16 +38,10 @@
 
         tip.gameObject.SetActive(true);
         //增减提示
-        if (newGold > oldGold)
-        {
-
-            // Controller index 0 animates gains and index 1 animates losses.
-            tip.Add("+" + (newGold - oldGold), 0, 0, 3f, true);
-        }
-        else
-        {
-            tip.Add("-" + (oldGold - newGold), 0, 1, 3f, true);
-        }
+        // Controller index 0 animates gains and index 1 animates losses.
+        bool gain = newGold > oldGold;
+        int amount = gain ? cost : -cost;
+        tip.Add((gain ? "+" : "-") + amount, 0, gain ? 0 : 1, 3f, true);
 
         //UI表现
         goldAnimator.Play("BeBig");
@@ -62,55 +56,74 @@
         tip.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 显示金币数值
+    /// </summary>
+    void ShowGold(int gold)
+    {
+        oldGoldInt = gold;
+        goldText.text = gold + string.Empty;
+    }
+
     public void Init()
     {
         newGoldInt = StrategyGameData.Instance.profile.Gold;
         newGold = newGoldInt * 1f;
         oldGold = newGold;
-        goldText.text = StrategyGameData.Instance.profile.Gold + string.Empty;
+        ShowGold(newGoldInt);
     }
 
     void Update()
     {
         time += Time.deltaTime;
-        if (play)
+        if (!play)
         {
-            if (time > 0.5f)
-            {
-                oldGold = newGold;
-                oldGoldInt = StrategyGameData.Instance.profile.Gold;
-                goldText.text = oldGoldInt + string.Empty;
-                if (time > 0.7f)
-                {
-                    tip.gameObject.SetActive(false);
-                }
-                play = false;
-            }
-            else
-            {
-                if (StrategyGameData.Instance.profile.Gold < 999999)
-                {
-                    // Each frame moves a tenth of the remaining gap, so going from 100 to 200 the
-                    // text reads 110, 119, 127 and so on.
-                    oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
-                    oldGoldInt = (int)oldGold;
-                    goldText.text = oldGoldInt + string.Empty;
-                    tip.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // At 999999 gold or more it counts linearly instead: delta gains cost times
-                    // deltaTime divided by 0.5, so it reaches cost after half a second and the
-                    // text runs from Gold minus cost up to Gold.
-                    delta += cost / (0.5f / Time.deltaTime);
-                    oldGoldInt = (int)(StrategyGameData.Instance.profile.Gold - cost + delta);
-                    goldText.text = oldGoldInt + string.Empty;
-                    tip.gameObject.SetActive(true);
-                }
-
-            }
+            return;
         }
 
+        if (time > 0.5f)
+        {
+            Settle();
+        }
+        else
+        {
+            ShowGold(NextRollingGold());
+            tip.gameObject.SetActive(true);
+        }
+    }
 
+    /// <summary>
+    /// 结束滚动，显示当前金币
+    /// </summary>
+    void Settle()
+    {
+        oldGold = newGold;
+        ShowGold(StrategyGameData.Instance.profile.Gold);
+        if (time > 0.7f)
+        {
+            tip.gameObject.SetActive(false);
+        }
+        play = false;
+    }
+
+    /// <summary>
+    /// 计算本帧滚动显示的金币
+    /// </summary>
+    int NextRollingGold()
+    {
+        int gold = StrategyGameData.Instance.profile.Gold;
+        if (gold < 999999)
+        {
+            // Each frame moves a tenth of the remaining gap, so going from 100 to 200 the
+            // text reads 110, 119, 127 and so on.
+            oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
+            return (int)oldGold;
+        }
+
+        // At 999999 gold or more it counts linearly instead: delta gains cost times
+        // deltaTime divided by 0.5, so it reaches cost after half a second and the
+        // text runs from Gold minus cost up to Gold.
+        delta += cost / (0.5f / Time.deltaTime);
+        return (int)(gold - cost + delta);
     }
 }
